When a prepared request comes back damaged, replay drops the attached references it cannot read and says nothing. A turn that started with three drawings can continue with two, and the calling code has no way to tell which one is gone. Replay should be able to say which attached entries were lost, by file name where the name survives, and still count those whose name is gone too. Reading must also keep its promise never to throw: an entry holding a nested value where text belongs should be treated as lost. Intact requests must read back exactly as they do today.

AttachedReferences reads the array under attachedReferences, keeps the elements that are objects, passes each through Read and discards the nulls. Its comment says outright that a damaged request yields fewer references. That is a sensible way to keep going, but the loss leaves no trace: the result is a shorter list, and a shorter list looks exactly like a request that had fewer attachments from the start.

Take an array with two entries, one with file "a.dwg" and fingerprint "f1", the other with file "b.dwg" and no fingerprint. Today the caller gets a single reference, a.dwg, and nothing hints that b.dwg ever existed, although its name is still sitting in the request. With the new method, AttachedReferences still gives a.dwg alone, and LostReferences gives a list holding "b.dwg".

The comment also promises that there is never an exception, and that is not quite true. Value<string> in Json.NET converts scalars but throws an InvalidCastException when the token is an object or an array. An entry with file "c.dwg" and a fingerprint of {} therefore makes the whole read fail, taking the healthy entries with it. A report of lost entries that blows up on one sort of damage is of little use, so I settle this together with it: a small Text helper returns null for anything that is not a JValue and otherwise makes the same Value<string> call as before. The entry c.dwg is then dropped and reported like b.dwg.

The refused field needs more care than the other two. If a nested value there simply became null, the entry would come back as a reference with no refusal, which means a file that could be read. That turns an unreadable statement into a positive one. So Read treats a container under refused as damage to the entire entry and returns null. A missing key or an explicit JSON null still gives a null reason, and the comment in Written, which explains the meaning of absence, now states this difference as well.

I considered changing what AttachedReferences returns, or giving it an out parameter. The bridge message handler already passes the payload to it and uses the list directly as an argument, so its signature and its meaning should stay put. A second method beside it costs existing callers nothing. Letting callers work out the loss themselves would mean repeating the rules for a valid entry outside this class, and the two would drift apart. Here both methods walk the same Entries and ask the same Read, so every element of the array lands in exactly one of the two lists.

For that to hold, Entries has to hand over all elements, including those that are not objects. A bare string in the array is skipped by OfType<JObject> today; now Read receives it as a JToken and returns null, so it is still absent from the references but does show up as lost. It has no file name to give, so it appears as an empty string. I prefer that to leaving it out, because the length of the list then remains the true number of lost entries.

One limit remains. If attachedReferences is missing or is not an array at all, both methods return an empty list, because there are no entries to count. For a request that was never marked this is the right answer; for one where the array itself was overwritten it says less than one might wish, and the comment on the new method says so.

Tests should pin down an intact request with and without a refusal, which must read back unchanged with nothing lost, and then each sort of damage: a missing fingerprint, an empty file, a nested fingerprint, a nested refusal and a bare string. For a mixed array they should check the order of the lost names and that both lists together add up to the array's length. Showing the lost names to the user is a matter for the handler, and still has to be done there.

@@ -8,7 +8,8 @@
 /// files are references and which of those could not be read.
 ///
 /// The set is decided once, in preparation, and replay reads it back from the
-/// request instead of deciding it again.
+/// request instead of deciding it again. Entries that no longer read back are
+/// left out of the set, and replay can ask which they were.
 /// </summary>
 internal static class DrawingAttachmentReplay
 {
@@ -38,12 +39,25 @@
     }
 
     /// <summary>
-    /// Entries missing a file or a fingerprint are dropped, so a damaged request yields fewer
-    /// references, never an exception.
+    /// Entries missing a file or a fingerprint, or holding something other than text, are dropped,
+    /// so a damaged request yields fewer references, never an exception.
+    /// <see cref="LostReferences"/> names the dropped ones.
     /// </summary>
     public static IReadOnlyList<AttachedReference> AttachedReferences(JObject? payload)
-        => payload?["attachedReferences"] is not JArray written ? []
-           : [.. written.OfType<JObject>().Select(Read).OfType<AttachedReference>()];
+        => [.. Entries(payload).Select(Read).OfType<AttachedReference>()];
+
+    /// <summary>
+    /// The entries <see cref="AttachedReferences"/> drops, in written order: each by its file name,
+    /// or by an empty string where the name is lost too, so the count stays exact. A request
+    /// without a reference array has no entries to lose.
+    /// </summary>
+    public static IReadOnlyList<string> LostReferences(JObject? payload)
+        => [.. Entries(payload)
+               .Where(entry => Read(entry) is null)
+               .Select(entry => entry is JObject written ? Text(written, File) ?? "" : "")];
+
+    private static IEnumerable<JToken> Entries(JObject? payload)
+        => payload?["attachedReferences"] as JArray ?? Enumerable.Empty<JToken>();
 
     private static JObject Written(AttachedReference reference)
     {
@@ -53,16 +67,23 @@
             [Fingerprint] = reference.Fingerprint
         };
         // The refused key is written only when there is a reason, and Read turns its absence back
-        // into null.
+        // into null. A nested value under the key is damage, not absence.
         if (reference.Refused is string refused) written[Refused] = refused;
         return written;
     }
 
-    private static AttachedReference? Read(JObject written)
+    // Value<string> throws on an object or an array, so those count as missing.
+    private static string? Text(JObject written, string key)
+        => written[key] is JValue ? written.Value<string>(key) : null;
+
+    private static AttachedReference? Read(JToken entry)
     {
-        string? file = written.Value<string>(File);
-        string? fingerprint = written.Value<string>(Fingerprint);
+        if (entry is not JObject written) return null;
+        // With an unreadable reason, nobody can say whether the file itself could be read.
+        if (written[Refused] is JContainer) return null;
+        string? file = Text(written, File);
+        string? fingerprint = Text(written, Fingerprint);
         return string.IsNullOrEmpty(file) || string.IsNullOrEmpty(fingerprint) ? null
-            : new AttachedReference(file, fingerprint, written.Value<string>(Refused));
+            : new AttachedReference(file, fingerprint, Text(written, Refused));
     }
 }
